After an image upload is cancelled or fails, the only way back to a clean starting state also throws away the loaded image list, so every image has to be prepared again before another attempt. Make it possible to start the same upload over from the first image with the list kept. It should decline, leaving everything unchanged, when no images are loaded or a worker is still running.

Reset is the way back to a fresh state, and it goes through ClearList. ClearList does two different jobs: it puts LastImage, LastGrader, LastData, RequireBroadcast and DataEntriesBroadcasted back to their starting values, and it replaces InstructionList with an empty list. A second attempt needs the first job but not the second. The list is not free to rebuild either, because the program fills each image's imageData by cutting a hex string into lines. Having to redo that only because the link dropped is wasteful.

I separate the two jobs. The rewinding moves into a private RewindCounters, and ClearList calls it before emptying the list, so ClearList and Reset still do what they do today. A new Restart then uses the rewinding alone. I considered a keep-the-list parameter on Reset, but Restart also has to be able to refuse, and Reset returns nothing and never refuses. A separate method with a bool result states that difference plainly and leaves existing calls to Reset alone.

Take three loaded images, with LastImage at 2, LastData at 140 and RequireBroadcast false when the operator cancels. Reset gives LastImage 0, LastData 0, RequireBroadcast true and an InstructionList with a count of 0. Restart gives the same counters and broadcast flag, but InstructionList is still the same object with a count of 3, and the result is true. If a worker is still busy at that moment, Restart returns false, LastImage stays at 2 and LastData at 140.

That refusal matters because Cancel only asks the workers to stop, and CancelAsync returns before the work has ended. Rewinding the counters under a loop that is still sending would probably mix two passes on one serial link. I test IsBusy on the workers rather than the working flag, since the worker itself maintains IsBusy. A null or empty list is refused as well, as there is nothing to send. Both checks come before any assignment, so a refusal has no side effects, not even on pauseGST. When it goes ahead, Restart sets pauseGST to true as Reset does, and it clears success and commsfailed along with areFailures and cancelled, because a new pass should not begin with the previous outcome. The workers are released through Dispose, which also sets the fields to null, so the caller has to create new ones before starting again.

Tests should pin down that the list instance and its count survive Restart, that all five counters and flags are rewound, that the four outcome flags are false afterwards, and that an empty list or a busy worker gives false with every field unchanged. ClearList should still leave an empty, non-null list. One point remains to be checked: if the grader entries carry per-run state of their own, the code that starts the second pass has to deal with it, since Restart leaves Graders and the image entries as they are.

@@ -102,15 +102,20 @@
 
         internal void ClearList()
         {
+            RewindCounters();
+            InstructionList = new List<Images>();
+            InstructionList.Clear();
+        }
+
+        private void RewindCounters()
+        {
             LastImage = 0;
             LastGrader = 0;
             LastData = 0;
-            // RequireBroadcast returns to its initial value, true, alongside the counters; Graders
-            // is not touched here.
+            // RequireBroadcast returns to its initial value, true, alongside the counters;
+            // InstructionList and Graders are not touched here.
             RequireBroadcast = true;
             DataEntriesBroadcasted = 0;
-            InstructionList = new List<Images>();
-            InstructionList.Clear();
         }
 
         internal void Cancel()
@@ -124,6 +129,32 @@
                 workerData.CancelAsync();
             }
             cancelled = true;
+        }
+
+        /// <summary>
+        /// Prepares another pass over the images already in InstructionList, from the first one.
+        /// Returns false and changes nothing if there are no images or a worker is still busy.
+        /// </summary>
+        internal bool Restart()
+        {
+            if (InstructionList == null || InstructionList.Count == 0)
+            {
+                return false;
+            }
+            // Cancel only requests a stop, so a worker can still be sending at this point.
+            if ((workerSFT != null && workerSFT.IsBusy) || (workerData != null && workerData.IsBusy))
+            {
+                return false;
+            }
+            parentSerial.pauseGST = true;
+            success = false;
+            commsfailed = false;
+            areFailures = false;
+            cancelled = false;
+            RewindCounters();
+            // Releases both workers and sets them to null; the caller creates new ones.
+            Dispose();
+            return true;
         }
 
         internal void Reset()
